Tapping a sign-out row starts work that may take a while, but the actions widget gives the page nothing to show that it is under way. The page needs a bindable `IsSigningOut` on the widget view model, true while that work runs and false again afterwards, even if it fails. Another sign-out tap in the meantime should not start a second one.

A sign-out row gets an `MvxAsyncCommand` whose body is `SignOutDelegate?.SignOut() ?? Task.CompletedTask`. The task goes to the command and nowhere else, so this view model holds no state about it. A page that wants a spinner, or wants to dim the list, has nothing here to bind to. The account page implements `ISignOutable` and sets itself as the delegate, so the work is probably a network call plus some clearing of local state, long enough for a user to wonder whether the tap registered.

I could leave it to each delegate to publish its own progress, but then every page hosting this widget has to repeat it, and `ISignOutable` promises nothing beyond a `Task`. Adding a member to that interface would break its implementers. The widget already receives the task, so it is the natural place to know when the work begins and ends. A property with a private setter that raises its change notification keeps the state readable by the page and writable only here.

The flag has to be cleared in a `finally`, because a failed sign-out leaves the user on the page and a spinner that never stops would be worse than none. The exception itself still travels on through the awaited task to the command, as it does now. I keep the null handling expression as it is, so a widget without a delegate still completes quietly; its flag just goes up and straight down again.

Overlap is the less obvious case. `MvxAsyncCommand` by default refuses to run again while its own execution is pending, but `CreateCommand` makes a new command on each call, so two sign-out actions, or rows built afresh during a slow sign-out, have independent guards. With a plain boolean, the first to finish would lower the flag while the second is still working. Counting the runs would fix the display, yet signing out twice at once has no use, so returning early when `IsSigningOut` is already true is simpler and keeps the flag honest. Navigate rows are not affected.

Take a delegate whose task stays pending, and two sign-out rows tapped one after the other. Today `SignOut` is called twice and nothing observable changes on the view model. With the new behaviour it is called once, `IsSigningOut` reads true until the task completes, and then reads false. If the task faults instead, it also ends at false, and a later tap calls the delegate again. Tests should pin down both endings, the single call for overlapping taps, and that `PropertyChanged` is raised for `IsSigningOut` once on the way up and once on the way down.

@@ -27,9 +27,24 @@
 
         private MvxObservableCollection<DefaultMenuOptionViewModel> actionsSectionList;
 
+        private bool isSigningOut;
+
         public ActionsWidget Widget { get; set; }
 
         public ISignOutable SignOutDelegate { get; set; }
+
+        /// <summary>
+        /// True from the tap on a SignOut row until the sign-out has ended, whether it succeeded or failed.
+        /// </summary>
+        public bool IsSigningOut
+        {
+            get => isSigningOut;
+            private set
+            {
+                isSigningOut = value;
+                RaisePropertyChanged(() => IsSigningOut);
+            }
+        }
 
         /// <summary>
         /// Null until Initialize. Navigate actions whose Target names no view model are left out.
@@ -74,11 +89,32 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Each row has a command of its own, so a sign-out already running is checked for here.
+        /// </summary>
+        private async Task RunSignOut()
+        {
+            if (IsSigningOut)
+            {
+                return;
+            }
+
+            IsSigningOut = true;
+            try
+            {
+                await (SignOutDelegate?.SignOut() ?? Task.CompletedTask);
+            }
+            finally
+            {
+                IsSigningOut = false;
+            }
+        }
+
         private MvxAsyncCommand CreateCommand(WidgetAction action)
         {
             if (action.Type == ActionType.SignOut)
             {
-                return new MvxAsyncCommand(() => SignOutDelegate?.SignOut() ?? Task.CompletedTask);
+                return new MvxAsyncCommand(RunSignOut);
             }
 
             var viewModelType = GetType().Assembly.GetTypes().FirstOrDefault(type => type.Name == action.Target && typeof(IMvxViewModel).IsAssignableFrom(type));
